Scanning a scale label on the restaurant sales screen fails badly when its quantity cannot be used. A label with unreadable amount digits, or a scale divisor that is zero or not set, ends in an exception, and a label with a zero amount adds nothing and tells the cashier nothing. Each case should beep and show a message saying what is wrong, so the cashier knows why no product was added.

For a scale label, the handler takes the first seven characters as the lookup key and the next five as the amount. It converts those five characters with Convert.ToDecimal, enters the lookup only if the result is not zero, and then converts the same five again to divide them by kontrolBolen. Nothing in between allows for an amount or a divisor that is no good, and the block for a nonzero amount has no counterpart for zero.

That leaves three weak spots. With "2112345ABCDE8" the amount text is "ABCDE", and Convert.ToDecimal throws a FormatException out of a key handler, which probably brings the screen down. With "2112345000008" the amount is 0, so the whole block is skipped in silence and the cashier may believe the item was added. With "2112345006508" the amount is 650, but a divisor of zero gives a DivideByZeroException. A divisor that was never filled in most likely ends the same way, because Convert.ToDecimal turns null into 0.

I read the amount with decimal.TryParse in its plain form. It accepts the same number formats under the current culture as Convert.ToDecimal does, so every label that works today gives the same quantity. On failure it leaves miktar at 0, so the unreadable and the zero amount meet in one else branch, which beeps and shows the label together with the five characters that were read. "2112345ABCDE8" then reports ABCDE and "2112345000008" reports 00000, which is enough to tell the two apart without two messages. A try/catch around the block would be shorter, but it would also swallow failures from the stock lookup and blame the label for them.

The divisor needs a message of its own, because there the label is fine and the terminal setting is at fault. I check it only once the amount is known to be usable, before any lookup starts, and name the two-character prefix so that whoever maintains the settings knows which group to look at. This case leaves the handler early, so I empty the box right there; otherwise the next scan would be appended to the old text. The code after this block probably empties the box for the else branch, as it does for other rejected entries, and that is worth confirming by hand. With a divisor of 1000, "2112345006508" still gives 0.65, now computed from the amount already parsed instead of a second conversion.

A test should pin down four labels: a good one that still adds 0.65, one with letters in the amount, one with 00000, and a good one with the divisor at zero. The last three should each show their message, add nothing to the basket and leave the box empty. I leave negative divisors alone, since they do not throw and nothing here says what they would mean.

@@ -179,15 +179,29 @@
                             // read. For example, "2112345006508" gives the key "2112345" and the
                             // amount "00650", which is 650.
                             var newBarKod = txtBarcode.Text.Substring(0, 7);
-                            // Convert.ToDecimal throws a FormatException if those five characters
-                            // are not numeric. An amount of zero skips the lookup without any
-                            // alert, and the box is still cleared at the end.
-                            var miktar = Convert.ToDecimal(txtBarcode.Text.Substring(7, 5));
+                            // TryParse leaves miktar at 0 if those five characters are not
+                            // numeric, so an unreadable amount and an amount of zero both end in
+                            // the alert of the else branch below.
+                            var miktarMetni = txtBarcode.Text.Substring(7, 5);
+                            decimal miktar;
+                            decimal.TryParse(miktarMetni, out miktar);
                             if (miktar != 0)
                             {
+                                // A divisor of zero is a settings mistake, not a bad label, so it
+                                // gets its own alert. The box is cleared here because the return
+                                // skips the clearing at the end.
+                                var bolen = Convert.ToDecimal(kontrolBolen);
+                                if (bolen == 0)
+                                {
+                                    Genel.BeepPlay();
+                                    JalmevexMessageBox.Alert(kontrolEdilecek + " Barkod Terazi Bayrak Kodunun Böleni Ayarlı Değil");
+                                    txtBarcode.Text = null;
+                                    return;
+                                }
+
                                 // The amount is divided by the chosen divisor. With the example
                                 // amount 650 and a divisor of 1000, miktarHesa is 0.65.
-                                decimal miktarHesa = Convert.ToDecimal(txtBarcode.Text.Substring(7, 5)) / Convert.ToDecimal(kontrolBolen);
+                                decimal miktarHesa = miktar / bolen;
                                 var stokUrun = new DPV_STOKLAR();
 
                                 // The full 13-character label is tried first against the extra
@@ -254,6 +268,13 @@
                                         JalmevexMessageBox.Alert(newBarKod + " Barkodlu Ürün Bulunamadı");
                                     }
                                 }
+                            }
+                            else
+                            {
+                                // The alert shows the five characters read as the amount, which
+                                // tells a zero amount from an unreadable one.
+                                Genel.BeepPlay();
+                                JalmevexMessageBox.Alert(txtBarcode.Text + " Terazi Etiketindeki Miktar Geçersiz: " + miktarMetni);
                             }
                         }
                         else
